The workspace tree builder spells out the same few constructions several times. A stored mask entry is put back under the root by two near-identical blocks, one for each analysis node type. The dummy-field placeholder with an overridden text is written out twice, and so is the AllChildrenVisible toggle with its mask editor. A change to any of these has to be repeated by hand, and a missed copy would make nodes of different types behave differently. Each construction should exist once, with the resulting trees, ordering, visibility and texts exactly as they are today.

The part that matters most to me is how a stored mask entry goes back into the tree. In Mask mode, when amorphicObjWithinLoop is not null, the builder takes that object as it is, gives it a PropertyOrderAttribute, attaches WorkspaceMaskExpandableObjectEditor and adds it to rootAmorphicObject under the node's GUID. It does this in two places, in separate branches of the node handling, and the statements are the same in both apart from indentation and one comment.

That comment shows the cost of the duplication. One block explains that an empty mask entry is dropped so that it does not become an empty expandable row; the other has the same Count check with no explanation. Someone who changes the rule in the commented block has nothing there telling them that a twin exists. The two node kinds would then treat an empty mask entry differently, and nothing would fail at compile time.

Two smaller constructions have the same trouble. The placeholder for an unsupported node and the slot made in the catch block both create an AmorphicObject, add propDummyVar with an identical argument list and set an overridden string. Only the message differs. The toggle propAllChildrenVisible is likewise added in two places, once for a whole node and once for a tab object, each time followed by the same EditorAttribute. These calls pass rows of bare booleans, which are easy to get wrong when copied.

I want one private static method for each construction: one that puts a stored mask entry back under the root, one that makes a message placeholder, and one that adds the toggle together with its editor. A very small fourth method builds the mask editor attribute, because both the toggle and the reused entry need it. They belong next to the code that uses them, in the same partial class, and being private they add nothing that outside code can call.

The tempting alternative is to let a reused mask entry fall through to the general code after the switch, which also adds an object under the GUID. That would be wrong. The general path adds propAllChildrenVisible in Mask mode whenever the node is supported and has fields, whereas the reuse path adds no toggle at all. A stored mask entry has probably been given that field already when it was first built, so falling through would try to add it again. The early continue therefore stays in both branches, and only the work before it is shared.

I also consider hoisting the reuse test above the switch so that it is written once. For the first of the two branches the test sits in an else that is reached only after the unsupported-node check, so hoisting it would let a stored entry win over the placeholder for a type that is now unsupported. It would also apply to node types that end up in neither branch. Both are changes in result, so I leave the two conditions where they stand and share only their body.

The ordering counter needs care. Today nNodeOrdering++ runs before the Count check, so an empty mask entry uses up a number although no field is added for it. I keep that by passing nNodeOrdering++ as an argument at each call, which evaluates it once whether or not the entry turns out to be empty. A ref parameter would work too, but it would hide the increment inside the method, and I prefer the counter to be visibly advanced in the loop that owns it.

Take a concrete case. The counter stands at 4 and a node has a stored entry with two fields. At present the attribute gets 4, the counter becomes 5, and the entry is added with the node's name as its caption and with the mask editor attached. With the shared method the argument evaluates to 4, the counter becomes 5, and the same AddField arguments are used. If the stored entry has no fields instead, both forms leave the root untouched and still move the counter to 5, so a following node that is added gets 5 either way.

A second case is a node whose processing throws. Today the catch block builds an object with the single field propDummyVar set to true, overrides its text with ErrorProcessingNodeMessage and adds it with bMakeVisible set to false. Afterwards the object comes from the placeholder method with that same message, and the AddField call with bMakeVisible is unchanged. The unsupported node differs only in passing NodeNotSupportedMessage, and bNodeInRBMD is still set to false right after it. Visibility stays a decision of each caller, since it is an argument of the root's AddField and not a property of the placeholder.

For the toggle, the two callers keep their own conditions. The node level adds it only when the node is supported and already has fields. The tab level adds it before its field count is looked at, so a tab without parameters of its own still appears in Mask mode, as the comment there says. Folding the Count check into the shared method would make the two agree, but it would also make such tabs vanish, so the method adds the toggle unconditionally and its comment says that the caller decides.

The order of attributes in the list is preserved as well. At the node level the PropertyOrderAttribute goes in first and the editor second; at the tab level an ExpandableObjectAttribute comes first. The method appends to the list it is handed, so the editor still lands after whatever the caller has put there. For a reused entry the list is created inside the method, with the ordering attribute first and the editor second, as now.

Exceptions behave as before. The reuse method, the unsupported placeholder and the node-level toggle are all called from places inside the per-node try, so a failure in any of them still ends up in the same catch and costs only that node its normal slot. The node's Name is read only when the entry has fields, as today. The assignment to amorphicObj disappears from the reuse branches, along with the locals typeAttribsA and editingAssistanceA, which has no effect there because the continue follows straight after.

Nothing changes for the rest of the program. The public side of the class obtains the mask tree by calling CreateUIStructureForWorkspace with StructureType.Mask and takes Item1, and that method keeps its signature and its return value. MakeVariableName, MakeStructureTag and PrepareStructure, which the sibling files use, are not involved. What I do have to check when building is that no other part of the partial class already declares a method with one of the new names; I choose specific names, so a clash is unlikely.

A test should pin the resulting trees, not the helper methods. In Mask mode I would pass a mask holding a filled entry and an empty one for each of the two node kinds, and check that the filled ones come back as the same object, that the empty ones are absent, and that the order numbers still skip a value for each empty entry. I would also check the placeholder text and hidden state for an unsupported type and for a node that throws, and that a tab without parameters still carries its toggle. These checks should pass on the present code too, which is what makes them useful here.

@@ -165,12 +165,9 @@
                                 {
                                     if (stType == StructureType.Mask)
                                     {
-                                        amorphicObj = new AmorphicObject();
-                                        // The dummy field keeps FieldValues non-empty, so the
-                                        // placeholder still passes the Count > 0 check below and
-                                        // shows NodeNotSupportedMessage as its text.
-                                        amorphicObj.AddField("propDummyVar", true, typeof(bool?), "DummyVar", "", null, true, false, false);
-                                        amorphicObj.SetOverridenStringRepresentation(Resources.NodeNotSupportedMessage);
+                                        // The placeholder is never empty, so it still passes the
+                                        // Count > 0 check below.
+                                        amorphicObj = CreateMessagePlaceholder(Resources.NodeNotSupportedMessage);
                                         bNodeInRBMD = false;
                                     }
                                     else
@@ -185,19 +182,7 @@
                                     // node.
                                     if (stType == StructureType.Mask && amorphicObjWithinLoop != null)
                                     {
-                                        amorphicObj = amorphicObjWithinLoop;
-
-                                        List<Attribute> typeAttribsA = new List<Attribute>();
-                                        typeAttribsA.Add(new PropertyOrderAttribute(nNodeOrdering++));
-
-                                        // An empty mask entry is dropped rather than shown as an
-                                        // empty expandable row.
-                                        if (amorphicObj.FieldValues.Count > 0)
-                                        {
-                                            EditorAttribute editingAssistanceA = new EditorAttribute(typeof(WorkspaceMaskExpandableObjectEditor), typeof(WorkspaceMaskExpandableObjectEditor));
-                                            typeAttribsA.Add(editingAssistanceA);
-                                            rootAmorphicObject.AddField(oneLoopNode.GUID, amorphicObj, amorphicObj.GetType(), oneLoopNode.Name, "", null, false, true, true, -1, null, null, typeAttribsA, null);
-                                        }
+                                        AddReusedMaskEntryForNode(rootAmorphicObject, oneLoopNode, amorphicObjWithinLoop, nNodeOrdering++);
                                         continue;
                                     }
                                     else if (nodeParamType == typeof(GCNViewModel))
@@ -230,17 +215,7 @@
                                 // for a loop node replaces rebuilding.
                                 if (stType == StructureType.Mask && amorphicObjWithinLoop != null)
                                 {
-                                    amorphicObj = amorphicObjWithinLoop;
-
-                                    List<Attribute> typeAttribsA = new List<Attribute>();
-                                    typeAttribsA.Add(new PropertyOrderAttribute(nNodeOrdering++));
-
-                                    if (amorphicObj.FieldValues.Count > 0)
-                                    {
-                                        EditorAttribute editingAssistanceA = new EditorAttribute(typeof(WorkspaceMaskExpandableObjectEditor), typeof(WorkspaceMaskExpandableObjectEditor));
-                                        typeAttribsA.Add(editingAssistanceA);
-                                        rootAmorphicObject.AddField(oneLoopNode.GUID, amorphicObj, amorphicObj.GetType(), oneLoopNode.Name, "", null, false, true, true, -1, null, null, typeAttribsA, null);
-                                    }
+                                    AddReusedMaskEntryForNode(rootAmorphicObject, oneLoopNode, amorphicObjWithinLoop, nNodeOrdering++);
                                     continue;
                                 }
                                 Tuple<AmorphicObject, AmorphicObject> tuple3 = CreateUIStructureForSVBNode(ExtraInfoFcn, dmHelper, oneLoopNode, stType, amorphicObjWithinLoop);
@@ -264,9 +239,7 @@
                         // nodes.
                         if (stType == StructureType.Mask && !nodeUnsupported && amorphicObj.FieldValues.Count > 0)
                         {
-                            amorphicObj.AddField("propAllChildrenVisible", true, typeof(bool?), "AllChildrenVisible", "", null, false, false, false);
-                            EditorAttribute editingAssistance = new EditorAttribute(typeof(WorkspaceMaskExpandableObjectEditor), typeof(WorkspaceMaskExpandableObjectEditor));
-                            typeAttribs.Add(editingAssistance);
+                            AddChildrenVisibilityToggle(amorphicObj, typeAttribs);
                         }
                         // Nodes with no fields are not added to either root.
                         if (amorphicObj.FieldValues.Count > 0)
@@ -285,9 +258,7 @@
                     // Any exception while processing one node is isolated to that node. A hidden
                     // slot carrying ErrorProcessingNodeMessage is added under its GUID, and the
                     // loop continues with the next node.
-                    AmorphicObject emptyAO = new AmorphicObject();
-                    emptyAO.AddField("propDummyVar", true, typeof(bool?), "DummyVar", "", null, true, false, false);
-                    emptyAO.SetOverridenStringRepresentation(Resources.ErrorProcessingNodeMessage);
+                    AmorphicObject emptyAO = CreateMessagePlaceholder(Resources.ErrorProcessingNodeMessage);
                     bool bMakeVisible = false;
                     // If the node was already added under this GUID before the failure, this adds
                     // the GUID a second time.
@@ -295,6 +266,54 @@
                 }
             }
             return new Tuple<AmorphicObject, AmorphicObject>(rootAmorphicObject, rootParametersObject);
+        }
+
+        /// <summary>
+        /// Puts a mask object stored for a node back under the root, as is, instead of rebuilding it from the node.
+        /// No AllChildrenVisible toggle is added here, the stored object is not modified.
+        /// </summary>
+        private static void AddReusedMaskEntryForNode(AmorphicObject rootObj, DataMinerNode nodeObj, AmorphicObject maskEntry, int nOrdering)
+        {
+            // An empty mask entry is dropped rather than shown as an empty expandable row. The
+            // caller's ordering number is used up either way.
+            if (maskEntry.FieldValues.Count > 0)
+            {
+                List<Attribute> typeAttribs = new List<Attribute>();
+                typeAttribs.Add(new PropertyOrderAttribute(nOrdering));
+                typeAttribs.Add(CreateMaskEditorAttribute());
+                rootObj.AddField(nodeObj.GUID, maskEntry, maskEntry.GetType(), nodeObj.Name, "", null, false, true, true, -1, null, null, typeAttribs, null);
+            }
+        }
+
+        /// <summary>
+        /// Creates an object that only shows the given message in place of a node's fields.
+        /// </summary>
+        private static AmorphicObject CreateMessagePlaceholder(string sMessage)
+        {
+            AmorphicObject placeholderObj = new AmorphicObject();
+            // The dummy field keeps FieldValues non-empty, so the placeholder is not mistaken for
+            // a node without fields.
+            placeholderObj.AddField("propDummyVar", true, typeof(bool?), "DummyVar", "", null, true, false, false);
+            placeholderObj.SetOverridenStringRepresentation(sMessage);
+            return placeholderObj;
+        }
+
+        /// <summary>
+        /// Adds the AllChildrenVisible toggle to a masked object and the matching editor to the attributes of its field.
+        /// The caller decides whether the object should have the toggle at all.
+        /// </summary>
+        private static void AddChildrenVisibilityToggle(AmorphicObject targetObj, List<Attribute> typeAttribs)
+        {
+            targetObj.AddField("propAllChildrenVisible", true, typeof(bool?), "AllChildrenVisible", "", null, false, false, false);
+            typeAttribs.Add(CreateMaskEditorAttribute());
+        }
+
+        /// <summary>
+        /// Creates the attribute that selects the mask editor for an expandable object.
+        /// </summary>
+        private static EditorAttribute CreateMaskEditorAttribute()
+        {
+            return new EditorAttribute(typeof(WorkspaceMaskExpandableObjectEditor), typeof(WorkspaceMaskExpandableObjectEditor));
         }
 
         /// <summary>
@@ -372,9 +391,7 @@
                                         // Mask mode, before the field count is checked, so in Mask
                                         // mode the tab is added even when it has no parameter
                                         // fields of its own.
-                                        sSubRootParametersObject.AddField("propAllChildrenVisible", true, typeof(bool?), "AllChildrenVisible", "", null, false, false, false);
-                                        EditorAttribute editingAssistance = new EditorAttribute(typeof(WorkspaceMaskExpandableObjectEditor), typeof(WorkspaceMaskExpandableObjectEditor));
-                                        typeAttribs.Add(editingAssistance);
+                                        AddChildrenVisibilityToggle(sSubRootParametersObject, typeAttribs);
                                     }
                                     int nodeOrderingA = nNodeOrdering;
                                     if (sSubRootParametersObject.FieldValues.Count > 0)
